The product create validation spells out the full ModelState key by hand for every field, and repeats the whole minimum weight rule eight times, once per weight. Each weight field is named four times in its own block, so a copied block with one name left behind would check one weight and flag another. State the weight rule once and the key format once, so that adding a weight or adjusting the rule is a single small step. Validation results must not change: same keys, same messages, same order, and null and 0 weights still pass.

The validation reports each problem by adding a ModelState error whose key is built from two nameof expressions joined by an underscore, for instance ProductEditData_Id. That interpolated string is written out in full at every error. The part that differs between one error and the next is a single field name, buried in the middle of a long line that is otherwise identical to its neighbours.

The weights are where this hurts most. Cardboard, plastic, glass, metal, wood, other, gross and net each have their own block, and each block tests for null, for 0 and for a value below 0.001m before adding the minimum weight error. The field name appears three times in the condition and once more in the key. Nothing ties those four mentions together: a block copied for a new material with the key left unchanged compiles cleanly and marks the wrong input. The current blocks are all consistent, so this is a maintenance hazard and not a present fault.

There are two repeated ideas here, and I want each to have one home. The first is how a product field error is keyed; the second is what counts as an acceptable weight. A private AddProductError takes the controller, the field name and the message and builds the key. A private ValidateWeight takes the controller, the field name and the value, applies the rule, and reports through AddProductError. Each weight then becomes one call with its name and its value side by side, where a mismatch is easy to spot.

I considered looping over an array of name and value pairs instead. It would remove a few more words, but it needs a collection built on every validation and reads less directly than eight calls in a row. Reflection over properties ending in Weight would be worse: it would silently pick up any future property with that suffix, and it would give up the compile-time checking that nameof provides. Plain calls keep the field list explicit and the order obvious.

The weight parameter is a decimal?. The existing conditions compare each property with null and with 0.001m, so the properties are probably decimal? already, and any type for which that comparison compiles as a numeric one also converts implicitly to decimal?. Inside the method the condition stays exactly as it is today: not null, not 0, and less than 0.001m. I do not want to simplify it to a range test, because negative values have to keep failing.

Take a CardboardWeight of 0.0005. Under the present lines it is not null, not 0 and below 0.001m, so MinWeight is added under ProductEditData_CardboardWeight. Under the new lines ValidateWeight receives the name CardboardWeight and the value 0.0005, the same three tests hold, and AddProductError composes the same key with the same message. A value of 0.001 fails the last comparison in both versions and adds nothing, and a NetWeight of -2 is rejected in both under ProductEditData_NetWeight.

The other fields keep their conditions and only change how the error is filed. An Id of twenty characters passes the blank check, goes into the else branch because it is longer than 16, and gets the MaxLength text formatted with 16. The key is ProductEditData_Id before and after. A blank Id still gets only the RequiredInput error, because the else if structure stays as it is.

The key prefix needs a little care. Inside the validation method it comes from nameof(viewModel.ProductEditData), but the shared method has no view model instance. Writing nameof(SetItemCreateViewModel.ProductEditData) yields the same string, ProductEditData, and still follows a rename of the property. Passing the view model along just to name one of its members would be noise. The field names stay as nameof expressions at the call sites, so they are also checked by the compiler.

The missing edit data case goes through the same path. It files its generic message under the Name field and returns straight afterwards, so none of the later reads of ProductEditData happen. Only nameof mentions the null object in that branch, and nameof is resolved at compile time, so passing the field name to AddProductError evaluates nothing on it.

Order and number of errors matter as well, since a summary on the page probably lists them as they were added. The eight weight calls keep the present sequence, from cardboard through other and then gross and net, and each call reports independently, so several weight errors can still appear together. Both new methods are private, and the signature of ValidateProductCreateInstance stays as it is, so no caller has to change.

A test should pin the keys and messages more than the structure. For each of the eight weights I would check null, 0, 0.001, 0.0005 and -2, asserting that only the last two add an error and that it sits under that weight's own key. Giving all eight a bad value at once should produce eight distinct keys, which is precisely what a mispaired name would break. One case for null edit data and one each for a blank and an overlong Id would cover the shared key format for the remaining fields.

@@ -22,76 +22,67 @@
             {
                 // The error is filed under the Name key so it has a field to attach to. The early
                 // return keeps the checks below from dereferencing the null edit data.
-                controller.ModelState.AddModelError($"{nameof(viewModel.ProductEditData)}_{nameof(viewModel.ProductEditData.Name)}", "Invalid product data.");
+                AddProductError(controller, nameof(viewModel.ProductEditData.Name), "Invalid product data.");
                 return;
             }
 
             if (viewModel.ProductEditData.SelectedMeasurementUnitId == null)
             {
-                controller.ModelState.AddModelError($"{nameof(viewModel.ProductEditData)}_{nameof(viewModel.ProductEditData.SelectedMeasurementUnitId)}", Localizer.Loc.RequiredInput);
+                AddProductError(controller, nameof(viewModel.ProductEditData.SelectedMeasurementUnitId), Localizer.Loc.RequiredInput);
             }
 
             // A blank or whitespace id fails as required; otherwise an id longer than 16
             // characters fails, so at most one id error is added.
             if (string.IsNullOrWhiteSpace(viewModel.ProductEditData.Id))
             {
-                controller.ModelState.AddModelError($"{nameof(viewModel.ProductEditData)}_{nameof(viewModel.ProductEditData.Id)}", Localizer.Loc.RequiredInput);
+                AddProductError(controller, nameof(viewModel.ProductEditData.Id), Localizer.Loc.RequiredInput);
             }
             else if (viewModel.ProductEditData.Id.Length > 16)
             {
-                controller.ModelState.AddModelError($"{nameof(viewModel.ProductEditData)}_{nameof(viewModel.ProductEditData.Id)}", string.Format(Localizer.Loc.MaxLength, 16));
+                AddProductError(controller, nameof(viewModel.ProductEditData.Id), string.Format(Localizer.Loc.MaxLength, 16));
             }
             // A null or empty name is accepted here; only names over 80 characters are rejected.
             if (!string.IsNullOrEmpty(viewModel.ProductEditData.Name) && viewModel.ProductEditData.Name.Length > 80)
             {
-                controller.ModelState.AddModelError($"{nameof(viewModel.ProductEditData)}_{nameof(viewModel.ProductEditData.Name)}", string.Format(Localizer.Loc.MaxLength, 80));
+                AddProductError(controller, nameof(viewModel.ProductEditData.Name), string.Format(Localizer.Loc.MaxLength, 80));
             }
             if(string.IsNullOrEmpty(viewModel.ProductEditData.SelectedProductTypeId))
             {
-                controller.ModelState.AddModelError($"{nameof(viewModel.ProductEditData)}_{nameof(viewModel.ProductEditData.SelectedProductTypeId)}", Localizer.Loc.RequiredInput);
+                AddProductError(controller, nameof(viewModel.ProductEditData.SelectedProductTypeId), Localizer.Loc.RequiredInput);
             }
 
             // The tax group is required only when the product belongs to a VAT obligee; otherwise
             // an empty selection passes.
             if (string.IsNullOrEmpty(viewModel.ProductEditData.SelectedTaxGroupId) && viewModel.IsVATObligee)
             {
-                controller.ModelState.AddModelError($"{nameof(viewModel.ProductEditData)}_{nameof(viewModel.ProductEditData.SelectedTaxGroupId)}", Localizer.Loc.RequiredInput);
+                AddProductError(controller, nameof(viewModel.ProductEditData.SelectedTaxGroupId), Localizer.Loc.RequiredInput);
             }
             // Each weight is optional: null and 0 pass, and any other value below 0.001 fails. For
             // example, 0.0005 and -2 both get the minimum weight error, while 0.001 passes.
-            if (viewModel.ProductEditData.CardboardWeight != null && viewModel.ProductEditData.CardboardWeight != 0 && viewModel.ProductEditData.CardboardWeight < 0.001m)
-            {
-                controller.ModelState.AddModelError($"{nameof(viewModel.ProductEditData)}_{nameof(viewModel.ProductEditData.CardboardWeight)}", Localizer.Loc.MinWeight);
-            }
-            if (viewModel.ProductEditData.PlasticWeight != null && viewModel.ProductEditData.PlasticWeight != 0 && viewModel.ProductEditData.PlasticWeight < 0.001m)
-            {
-                controller.ModelState.AddModelError($"{nameof(viewModel.ProductEditData)}_{nameof(viewModel.ProductEditData.PlasticWeight)}", Localizer.Loc.MinWeight);
-            }
-            if (viewModel.ProductEditData.GlassWeight != null && viewModel.ProductEditData.GlassWeight != 0 && viewModel.ProductEditData.GlassWeight < 0.001m)
-            {
-                controller.ModelState.AddModelError($"{nameof(viewModel.ProductEditData)}_{nameof(viewModel.ProductEditData.GlassWeight)}", Localizer.Loc.MinWeight);
-            }
-            if (viewModel.ProductEditData.MetalWeight != null && viewModel.ProductEditData.MetalWeight != 0 && viewModel.ProductEditData.MetalWeight < 0.001m)
-            {
-                controller.ModelState.AddModelError($"{nameof(viewModel.ProductEditData)}_{nameof(viewModel.ProductEditData.MetalWeight)}", Localizer.Loc.MinWeight);
-            }
-            if (viewModel.ProductEditData.WoodWeight != null && viewModel.ProductEditData.WoodWeight != 0 && viewModel.ProductEditData.WoodWeight < 0.001m)
-            {
-                controller.ModelState.AddModelError($"{nameof(viewModel.ProductEditData)}_{nameof(viewModel.ProductEditData.WoodWeight)}", Localizer.Loc.MinWeight);
-            }
-            if (viewModel.ProductEditData.OtherWeight != null && viewModel.ProductEditData.OtherWeight != 0 && viewModel.ProductEditData.OtherWeight < 0.001m)
-            {
-                controller.ModelState.AddModelError($"{nameof(viewModel.ProductEditData)}_{nameof(viewModel.ProductEditData.OtherWeight)}", Localizer.Loc.MinWeight);
-            }
+            ValidateWeight(controller, nameof(viewModel.ProductEditData.CardboardWeight), viewModel.ProductEditData.CardboardWeight);
+            ValidateWeight(controller, nameof(viewModel.ProductEditData.PlasticWeight), viewModel.ProductEditData.PlasticWeight);
+            ValidateWeight(controller, nameof(viewModel.ProductEditData.GlassWeight), viewModel.ProductEditData.GlassWeight);
+            ValidateWeight(controller, nameof(viewModel.ProductEditData.MetalWeight), viewModel.ProductEditData.MetalWeight);
+            ValidateWeight(controller, nameof(viewModel.ProductEditData.WoodWeight), viewModel.ProductEditData.WoodWeight);
+            ValidateWeight(controller, nameof(viewModel.ProductEditData.OtherWeight), viewModel.ProductEditData.OtherWeight);
             // Gross and net weights follow the same rule as the material weights above. Each is
             // reported under its own key, so several weight errors can appear together.
-            if (viewModel.ProductEditData.GrossWeight != null && viewModel.ProductEditData.GrossWeight != 0 && viewModel.ProductEditData.GrossWeight < 0.001m)
+            ValidateWeight(controller, nameof(viewModel.ProductEditData.GrossWeight), viewModel.ProductEditData.GrossWeight);
+            ValidateWeight(controller, nameof(viewModel.ProductEditData.NetWeight), viewModel.ProductEditData.NetWeight);
+        }
+
+        // Files an error under the container name and the field name joined with an underscore.
+        private static void AddProductError(Controller controller, string fieldName, string message)
+        {
+            controller.ModelState.AddModelError($"{nameof(SetItemCreateViewModel.ProductEditData)}_{fieldName}", message);
+        }
+
+        // Null and 0 mean that no weight was given; any other value below 0.001 is an error.
+        private static void ValidateWeight(Controller controller, string fieldName, decimal? weight)
+        {
+            if (weight != null && weight != 0 && weight < 0.001m)
             {
-                controller.ModelState.AddModelError($"{nameof(viewModel.ProductEditData)}_{nameof(viewModel.ProductEditData.GrossWeight)}", Localizer.Loc.MinWeight);
-            }
-            if (viewModel.ProductEditData.NetWeight != null && viewModel.ProductEditData.NetWeight != 0 && viewModel.ProductEditData.NetWeight < 0.001m)
-            {
-                controller.ModelState.AddModelError($"{nameof(viewModel.ProductEditData)}_{nameof(viewModel.ProductEditData.NetWeight)}", Localizer.Loc.MinWeight);
+                AddProductError(controller, fieldName, Localizer.Loc.MinWeight);
             }
         }
     }
